Folder queries misbehave at both ends of the id filters. An empty list of folder or timeline ids produces a statement the database rejects, although the obvious answer is that no folder matches. A very long list goes into a single statement whose text grows with every id, so a large lookup can become too big to run. An empty id list should simply give no folders, and any number of ids should work, with each matching folder returned once. Queries with no id filter or a short list must keep returning what they return today.

The folder filter is applied whenever FolderIds is not null, and its clause is built by joining every id with commas inside the brackets of an in list. Nothing looks at how many ids there are. That leaves two lengths for which the statement is bad: zero, and very many. The comment above that block names the timeline filter as the next one added, and I expect it to be built the same way, so I want both filters covered by one solution.

Zero is the plain fault. For an empty FolderIds array the clause reads " FolderId in ()", and SQL Server Compact, which the reader class uses through SqlCeConnection, does not accept an empty list. The caller gets a syntax error instead of an empty result. This is easy to reach, because WithFolderIds and WithTimelineIds take params arrays: calling either with no arguments, or with a computed array that happens to be empty, is enough. The reader passes an array called missingFolderIds, and having nothing missing is an ordinary situation. Whether that caller checks for it first still has to be confirmed, but the query should not depend on it.

The meaning of an empty array should be settled explicitly. The comment on WithTimelineIds already says null removes the filter, so null and empty must stay different. Treating empty as no filter would return every folder to somebody who asked for none, which is worse than the error. I therefore make empty mean that no folder matches, and say so beside the properties and on both With methods.

The long list is a matter of scale. With 1200 folder ids the present code writes one list of 1200 numbers, and the text keeps growing with the input. An embedded database has finite room for parsing a statement, so the sensible remedy is to bound the list. I pick 500 ids per list. That is a judgement, not a documented threshold, and it lives in one private constant so it can be changed easily. With both filters full, one statement carries at most 1000 ids.

The shape I want is a thin public Enumerate over the existing statement builder. SplitIds turns a filter into pieces, and Enumerate runs the builder once for each pairing of a folder piece with a timeline piece. Each pairing is made with WithFolderIds and WithTimelineIds on the current query, so the update time travels along through the copy constructor and the original query is not altered. The builder, now the private EnumerateStatement, can keep reading its own properties as it does now. Passing the pieces in as arguments would work too, but it would leave two sources for the same filter inside one method. The cost is that each pairing copies the id arrays again, which is small next to running a statement.

SplitIds has three outcomes. Null yields a single null piece, so the loop still runs once and the filter stays absent. An empty array yields no pieces, so the loop body never runs, no statement is issued and the result is an empty sequence. Anything else yields pieces of one to 500 ids. For 1200 distinct folder ids and no timeline filter that means three statements, with 500, 500 and 200 ids. If 600 distinct timeline ids are set as well, there are two timeline pieces and so six statements.

Duplicates need attention once there is more than one statement. Today a repeated id inside one list is harmless, since a row either matches or does not. If the same id landed in two pieces, its folder would come back twice. Taking distinct ids before splitting prevents that: a row has one FolderId and one TimelineId, so it can satisfy only one pairing. Removing duplicate folders from the results instead would mean remembering everything already returned.

I join the results with Concat rather than a deferred SelectMany. EnumerateStatement is then called while Enumerate runs, as the body is now, and only the joining is lazy. For a query that fits in one statement, the database call is started at the same moment as before. The text is the same too, apart from repeated ids appearing once.

Two consequences belong in the comments. Several statements are not one snapshot, so a folder changed between them may be seen in either state unless the caller holds a transaction. Rows also arrive piece by piece, but the select text names no order, so callers have no promised order to lose. GetFolders in the reader turns the result into an array straight away, so it is unaffected by how the pieces are joined.

Tests should pin an empty folder array and an empty timeline array, each giving no folders and no statement, and null still giving all of them. Lists of 500 and 501 existing ids should run one and two statements and return every folder once. An id repeated at both ends of a list longer than 500 should produce one folder, and a long list combined with an update time should apply that time in every statement.

@@ -1,8 +1,9 @@
 /*
  * Lists Folder rows filtered by folder ids, timeline ids and an update time, each filter optional.
  * The With methods never change the current object; each returns a copy with one filter replaced,
- * so calls can be chained and a base query reused. Enumerate joins the filters that are set with
- * DbHelper.AddParam and maps rows to DbFolder.
+ * so calls can be chained and a base query reused. Enumerate splits long id filters into lists of
+ * limited length and runs one statement per combination of lists. Each statement joins the filters
+ * that are set with DbHelper.AddParam and maps rows to DbFolder.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,11 @@
 {
     public class DbFolderQuery
     {
+        // The most ids written into one 'in' list; longer id filters are spread over several
+        // statements.
+        private const int MaxIdsPerList = 500;
+
+        // For both id filters null means no filter, while an empty array matches no folder.
         public int[] TimelineIds { get; private set; }
         public int[] FolderIds { get; private set; }
         public int? UpdatedAfterTimestamp { get; private set; }
@@ -31,13 +37,18 @@
         }
 
         /// <summary>
-        /// The array is stored as given; passing null removes the timeline filter.
+        /// The array is stored as given; passing null removes the timeline filter, passing no ids
+        /// makes the query match no folder.
         /// </summary>
         public DbFolderQuery WithTimelineIds(params int[] timelineIds)
         {
             return new DbFolderQuery(this) { TimelineIds = timelineIds };
         }
 
+        /// <summary>
+        /// The array is stored as given; passing null removes the folder filter, passing no ids
+        /// makes the query match no folder.
+        /// </summary>
         public DbFolderQuery WithFolderIds(params int[] folderIds)
         {
             return new DbFolderQuery(this) { FolderIds = folderIds };
@@ -48,7 +59,53 @@
             return new DbFolderQuery(this) { UpdatedAfterTimestamp = updatedAfterTimestamp };
         }
 
+        /// <summary>
+        /// Returns each matching folder once, in no defined order. Id filters longer than
+        /// MaxIdsPerList take several statements, which see a single state of the table only if
+        /// the caller holds a transaction.
+        /// </summary>
         public IEnumerable<DbFolder> Enumerate(IDbConnection connection)
+        {
+            var folderIdLists = SplitIds(FolderIds);
+            var timelineIdLists = SplitIds(TimelineIds);
+            var folders = Enumerable.Empty<DbFolder>();
+
+            // A row has one folder id and one timeline id, so it matches at most one combination.
+            foreach (var folderIds in folderIdLists)
+            {
+                foreach (var timelineIds in timelineIdLists)
+                {
+                    var part = WithFolderIds(folderIds).WithTimelineIds(timelineIds);
+                    folders = folders.Concat(part.EnumerateStatement(connection));
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Gives a single null for a filter that is not set and nothing for an empty one. Repeated
+        /// ids are dropped, so that no id ends up in two lists.
+        /// </summary>
+        private static List<int[]> SplitIds(int[] ids)
+        {
+            var lists = new List<int[]>();
+            if (ids == null)
+            {
+                lists.Add(null);
+                return lists;
+            }
+
+            var distinctIds = ids.Distinct().ToArray();
+            for (var start = 0; start < distinctIds.Length; start += MaxIdsPerList)
+            {
+                lists.Add(distinctIds.Skip(start).Take(MaxIdsPerList).ToArray());
+            }
+
+            return lists;
+        }
+
+        private IEnumerable<DbFolder> EnumerateStatement(IDbConnection connection)
         {
             var hadAny = false;
             var sql = "select FolderId, TimelineId, DisplayName, Color, [Key], UpdatedTimestamp from Folder";
@@ -56,7 +113,8 @@
 
             // Filters are added in the order folder ids, timeline ids, timestamp; AddParam puts '
             // where ' before the first one written and ' and ' before the rest, which is why
-            // hadAny is set after each.
+            // hadAny is set after each. Enumerate has split the id filters, so each one is either
+            // null or holds between one and MaxIdsPerList ids.
             if (FolderIds != null)
             {
                 sql += DbHelper.AddParam(hadAny, " FolderId in (" + string.Join(",", FolderIds.Select(id => id.ToString()).ToArray()) + ")");
